A system node records an internal address, an optional external address and five service ports, but it cannot say where a given service is actually reached. Anyone who needs that must pick the address, notice that the external one may be blank, choose the port and join the two by hand. A node should give the ready address and port text for any of its five services, seen from inside or outside. Without a recorded external address, the internal one applies. IPv6 addresses must come out unambiguous, and an unset address or port must yield no result. The XML written stays as it is.

The node today is a plain holder of values. It has InternalAddress and ExternalAddress as strings, and the header speaks of five service ports, each kept as its own number. Nothing in the class joins an address to a port, so the question "where do I connect for this service" has to be answered outside it, by code that must know the conventions of these fields.

One of those conventions is easy to miss. OnToXml writes the external address only when it is neither null nor blank, and the comment beside it says that reading then keeps ExternalAddress unchanged. So a node without an external address is a normal state, not a fault. Code that takes ExternalAddress at face value gets null or blanks in exactly that case.

Take InternalAddress "10.0.0.5", ExternalAddress made of two spaces, and DataServicePort 9001. Joining the external address and the port by hand under the present properties gives two spaces followed by ":9001", which is useless as a target. With the new method, asking for the data service from outside gives "10.0.0.5:9001", because a blank external address counts as missing and the internal one takes its place. If ExternalAddress is "node.example", the same call gives "node.example:9001", and the call from inside still gives "10.0.0.5:9001".

I want the rule for "an external address is recorded" to stand in one place. The serialization already has it as a condition, and the address choice needs exactly the same one. A small private property holds it, and OnToXml asks that property instead of repeating the test. The condition itself is the same StringHelper call on the same value, so the attribute is written in the same cases as before and the stored form does not move.

To name the service I use an enum nested in the class, with one value per port. Five separate methods or properties, doubled for inside and outside, would give ten members that all repeat the same address logic. Passing a port number instead would let callers hand in a port that does not belong to the node. Nesting the enum also keeps a fairly general name out of the wider namespace, where it could collide with something else. A value outside the enum raises ArgumentOutOfRangeException, since that is a programming mistake and not a state of the node.

Missing data is different, and it does occur. The Excel import builds a node with only Id 1 and a name, so its addresses start as null and its ports as 0. Such a node has no endpoint at all, and the method returns null for it. I prefer that to throwing, because the node is legitimate for its purpose, and to returning ":0", which looks like an answer. The documentation comment states the null result so that callers know to check it. A port above the valid range is still passed through as configured; I treat only zero and negative numbers as unset and do not turn this method into a validator.

IPv6 needs care because its own text contains colons. Simple joining turns "2001:db8::5" and 9001 into "2001:db8::5:9001", which reads as another IPv6 address. The new method gives "[2001:db8::5]:9001". Testing merely for a colon would also wrap a host name that someone stored with a port in it, so I rely on Uri.CheckHostName from the standard library, which recognises real IPv6 literals. It may accept an address that already has brackets, so I also check the first character and leave such an address alone. This and the ArgumentOutOfRangeException are the reasons for importing the System namespace.

I considered returning the address and the port as two values, or a Uri. A Uri needs a scheme, and nothing here says which protocol the services speak, so I would have to invent one. A plain text of address and port makes no such claim, and whoever builds a full URL can put the scheme in front. The raw properties remain available to anyone who wants the parts separately.

For existing users of the class nothing changes. The modem, modem pool, server, account and group connection classes use the node's Id, and the Excel import also fills its GroupConnections list; neither is touched. The new members are not serialized, because OnToXml names each attribute explicitly. The header comment gains a sentence on the new ability, as it describes what the class is for.

A test should pin down each of the five services with five distinct ports, so that a swapped pair shows up. It should cover the outside view with the external address set, null and blank, and the inside view with an external address present. It should check an IPv6 address with and without brackets, a node with no address, and a port of 0, the last two giving null. One more check on the XML is worthwhile: a blank external address must still produce no ExternalAddress attribute, and a filled one must appear unchanged.

@@ -3,16 +3,30 @@
  * internal and external address, five service ports, and an optional set of setup components. It
  * also carries the lists of modems, modem pools, LoRa servers, SIP accounts and group connections
  * attached to it. These lists start empty and are neither written nor read by this class's
- * serialization.
+ * serialization. It can also give the address and port under which one of the node's services is
+ * reached from inside or outside.
  */
 namespace ObvaTo.External
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Linq;
 
     [ObvaTo.Services.VspContentIdent("SystemNode")]
     public class ExternalSystemNode : ExternalDataObject
     {
+        /// <summary>
+        /// Selects one of the node's services, each of which has its own port.
+        /// </summary>
+        public enum ServiceKind
+        {
+            Application,
+            Data,
+            Transport,
+            Opc,
+            OpcClient
+        }
+
         public int Id { get; set; }
         public string Name { get; set; }
         public string InternalAddress { get; set; }
@@ -34,6 +48,41 @@
         public List<ExternalSipAccount> SipAccounts { get; private set; } = new List<ExternalSipAccount>();
         internal List<ExternalGroupConnection> GroupConnections { get; private set; } = new List<ExternalGroupConnection>();
 
+        // A null or blank external address counts as not recorded.
+        private bool HasExternalAddress
+        {
+            get { return !StringHelper.IsNullOrWhiteSpace(ExternalAddress); }
+        }
+
+        /// <summary>
+        /// Gives the "address:port" text under which a service of this node is reached. From outside,
+        /// the external address is used if one is recorded, otherwise the internal address.
+        /// Returns null if the address or the port is not set.
+        /// </summary>
+        public string GetServiceEndpoint(ServiceKind service, bool fromOutside)
+        {
+            int port = GetServicePort(service);
+            string address = fromOutside && HasExternalAddress ? ExternalAddress : InternalAddress;
+            if (port <= 0 || StringHelper.IsNullOrWhiteSpace(address)) { return null; }
+
+            // An IPv6 address contains colons itself, so it needs brackets to set the port apart.
+            if (Uri.CheckHostName(address) == UriHostNameType.IPv6 && address[0] != '[') { address = "[" + address + "]"; }
+            return address + ":" + port.ToString();
+        }
+
+        private int GetServicePort(ServiceKind service)
+        {
+            switch (service)
+            {
+                case ServiceKind.Application: return ApplicationServicePort;
+                case ServiceKind.Data: return DataServicePort;
+                case ServiceKind.Transport: return TransportServicePort;
+                case ServiceKind.Opc: return OpcServicePort;
+                case ServiceKind.OpcClient: return OpcServiceClientPort;
+                default: throw new ArgumentOutOfRangeException(nameof(service));
+            }
+        }
+
         protected override void OnToXml(XElement xObject)
         {
             xObject.Add(new XAttribute("Id", Id.ToString()));
@@ -43,7 +92,7 @@
             xObject.Add(new XAttribute("InternalAddress", InternalAddress));
             // A null or blank external address is left out, and reading then keeps ExternalAddress
             // unchanged.
-            if (!StringHelper.IsNullOrWhiteSpace(ExternalAddress)) { xObject.Add(new XAttribute("ExternalAddress", ExternalAddress)); }
+            if (HasExternalAddress) { xObject.Add(new XAttribute("ExternalAddress", ExternalAddress)); }
             xObject.Add(new XAttribute("ApplicationServicePort", ApplicationServicePort.ToString()));
             xObject.Add(new XAttribute("DataServicePort", DataServicePort.ToString()));
             xObject.Add(new XAttribute("TransportServicePort", TransportServicePort.ToString()));
